The sleep-apnoea patient entity turns its numeric `State` into a display name, but nothing goes the other way. A page that offers a state dropdown, accepts a posted state, or filters patients by state has to hard-code 1, 2 and 3 and re-type 未治疗, 治疗中 and 已治愈. Those copies can drift from the one table the entity keeps.

The entity should own the whole mapping:
- named values for each state
- the list of selectable states in order
- a way to check whether a stored value is a real state
- a way to turn a posted name or number back into a state

`StateName` must keep returning exactly what it returns today.

Today `SleepBreathBreak` keeps a private array `StateNames` with "", 未治疗, 治疗中 and 已治愈, indexed by state value. `StateName` is the only thing that reads it. The getter returns `StateNames[State]` when `State > 0 && State < StateNames.Length` and an empty string otherwise. So 1 to 3 map to names, and 0, negatives and anything above 3 map to "". That covers showing a patient. It covers nothing else a patient screen needs.

The gap is the reverse direction and the list itself. A list or edit page for these patients probably wants a dropdown of states and probably has to save what the user picks. A search page probably wants a "state =" condition. The array is private, so each of those places has to write its own 1, 2, 3 and its own Chinese names. The numbers also appear as bare literals anywhere `State` is compared. The mapping effectively lives in several places, and only one of them is tied to the array.

I want the class to be the single owner of the code table:
- public constants for each value
- a read-only ordered list of selectable pairs for binding
- a static check of whether a number is a known state
- a static name lookup that `StateName` itself uses
- a parse that accepts what a form really posts back

I keep `State` as `int`. `DbHelper.List` fills properties by matching column names, and the column is numeric. Switching to an enum would depend on how `DbHelper` converts values, which I would still have to check. It would also change a public property type that pages may already assign from.

The constants are `StateNone` 0, `StateUntreated` 1, `StateTreating` 2 and `StateCured` 3. They sit next to `StateNames` so the index relationship is obvious, and each carries its Chinese name as the summary, matching how this file documents tables. The array stays where it is, with its contents unchanged character for character. It remains the one place the names are spelled.

The selectable list is built once, in a static initialiser, from `StateUntreated` up to the end of `StateNames`. "Not selected" is left out: it is what an unbound dropdown already means. I expose it as `IList<KeyValuePair<int, string>>` wrapped with `AsReadOnly`, so a page can bind it but cannot add to the shared instance. `KeyValuePair` binds directly to a dropdown's Key and Value. Building it needs `List<T>`, so `System.Collections.Generic` joins `System` in the usings.

The new static field must be initialised after `StateNames`. C# runs static field initialisers in textual order, so I place `StateList` directly below the array and say so in its summary. If someone later moves it above, `BuildStateList` would hit a null array.

`IsKnownState(int)` carries exactly the bound the getter uses today: `state > StateNone && state < StateNames.Length`. `GetStateName(int)` returns the name when that holds and "" otherwise. `StateName` becomes `return GetStateName(State);`, so its behaviour is identical by construction:
- State 2 gives 治疗中 before and after.
- State 0 gives "" before and after.
- State 7 gives "" before and after.
- State -1 gives "" before and after.

I also add an instance `HasKnownState`. `DbHelper.List` copies whatever the column holds, so a page can tell a real state from an out-of-range value without repeating the bound.

`TryParseState(string, out int)` handles what a dropdown or query string sends back:
- A null, empty or blank text returns false with 0.
- Text that parses as an integer is accepted only if it is a known state, so "2" gives true and 2, while "0" and "4" give false and 0.
- Otherwise the trimmed text is compared with the names from index 1, so " 已治愈 " gives true and 3, and an unknown word gives false.

On failure the out value is always `StateNone`, so a caller that ignores the result still stores the "not selected" value rather than garbage.

I considered accepting the empty name as index 0, since `StateNames[0]` is "". That would make an empty post look like a successful parse of "not selected". The page would then silently clear a patient's state instead of noticing that nothing was chosen, so I reject empty input explicitly.

The class comment has to change. It only named the table, and it should now say that `State` runs from 0 to 3 and that conversions belong to the class. The old comment inside `StateName` describing the range is reworded to point at `IsKnownState`. The remark that read-only members are never filled by `DbHelper.List` moves into the file header, next to the description of how rows become entities. That is where someone adding a column would look, and it now covers the static members as well.

None of this touches `Users`. The header says `Users_BLL` writes `Users` properties as columns, with every property other than `Uid` and `PatientId` existing as a column of users, so adding even a derived property there would be dangerous. `SleepBreathBreak` already has one get-only property (`StateName`) alongside its columns, and the new instance member follows the same pattern. Constants and static members are not instance properties, so they match no column. If the patient's service class ever writes this entity by reflecting over properties, it would already have to skip `StateName`, and `HasKnownState` needs the same treatment. That is worth checking once, but it is probably only read.

Tests should pin the following:
- `StateName` for -1, 0, 1, 2, 3 and 4.
- `States` holds exactly three pairs in the order 1, 2, 3 with the expected names, and is read-only.
- `TryParseState` on each name, each digit, names with surrounding spaces, "0", "4", "", null and an unknown word, checking both the return value and the out value.
- `GetStateName(IsKnownState)` agreeing with `StateName` for every value from -1 to 4.

@@ -4,8 +4,12 @@
  * SleepBreathBreak carry user columns that their service classes join in from users. Users_BLL
  * uses the Users property names as column names when it writes a user, so every Users property
  * other than Uid and PatientId has to exist as a column of users.
+ * Read-only properties and static members are never filled from a row; SleepBreathBreak keeps
+ * the translation between its numeric State and the state names in such members, so pages and
+ * queries do not have to repeat the numbers or the names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lorbevel.RMSSS.Entity
 {
@@ -165,17 +169,45 @@
     }
 
     /// <summary>
-    /// 睡眠呼吸暂停患者（表 sleepbreathbreak）
+    /// 睡眠呼吸暂停患者（表 sleepbreathbreak）。State 只取 0 至 3，名称与数值之间的换算统一由本类的
+    /// 状态常量和静态方法完成，页面与查询条件不要各自写死数字或名称
     /// </summary>
     public class SleepBreathBreak
     {
         /// <summary>
+        /// 未选择状态；StateName 对它给出空名称
+        /// </summary>
+        public const int StateNone = 0;
+        /// <summary>
+        /// 未治疗
+        /// </summary>
+        public const int StateUntreated = 1;
+        /// <summary>
+        /// 治疗中
+        /// </summary>
+        public const int StateTreating = 2;
+        /// <summary>
+        /// 已治愈
+        /// </summary>
+        public const int StateCured = 3;
+
+        /// <summary>
         /// 患者状态名称，下标为状态值（0 为未选择）
         /// </summary>
         private static readonly string[] StateNames = { "", "未治疗", "治疗中", "已治愈" };
 
+        /// <summary>
+        /// Built from StateNames, so it has to stay below it: static field initialisers run in
+        /// textual order.
+        /// </summary>
+        private static readonly IList<KeyValuePair<int, string>> StateList = BuildStateList();
+
         public int Sbb_id { get; set; }
         public int Uid { get; set; }
+        /// <summary>
+        /// One of the State constants. DbHelper.List copies whatever the column holds, so an
+        /// out-of-range value can still arrive here; HasKnownState tells it apart.
+        /// </summary>
         public int State { get; set; }
         public DateTime CreateTime { get; set; }
         /// <summary>
@@ -188,10 +220,92 @@
 
         public string StateName
         {
-            // Any value outside 1 to 3, including 0 and negatives, gives an empty name; State 2,
-            // for example, gives 治疗中. Being read-only, this property is never filled by
-            // DbHelper.List.
-            get { return State > 0 && State < StateNames.Length ? StateNames[State] : ""; }
+            // Any value that IsKnownState rejects, including 0 and negatives, gives an empty
+            // name; State 2, for example, gives 治疗中.
+            get { return GetStateName(State); }
+        }
+
+        /// <summary>
+        /// True when State is one of 未治疗, 治疗中 or 已治愈.
+        /// </summary>
+        public bool HasKnownState
+        {
+            get { return IsKnownState(State); }
+        }
+
+        /// <summary>
+        /// 可选择的患者状态（不含未选择），按状态值排列，供下拉列表和查询条件使用；列表只读
+        /// </summary>
+        public static IList<KeyValuePair<int, string>> States
+        {
+            get { return StateList; }
+        }
+
+        /// <summary>
+        /// True for StateUntreated, StateTreating and StateCured; false for StateNone and for
+        /// anything outside the table.
+        /// </summary>
+        public static bool IsKnownState(int state)
+        {
+            return state > StateNone && state < StateNames.Length;
+        }
+
+        /// <summary>
+        /// 状态值对应的名称；未选择或未知的状态值给出空名称
+        /// </summary>
+        public static string GetStateName(int state)
+        {
+            return IsKnownState(state) ? StateNames[state] : "";
+        }
+
+        /// <summary>
+        /// Reads a state posted by a page, either as its number ("2") or as its name ("治疗中"),
+        /// ignoring surrounding spaces. Empty text, StateNone and unknown values are rejected, and
+        /// on failure state is set to StateNone.
+        /// </summary>
+        public static bool TryParseState(string text, out int state)
+        {
+            state = StateNone;
+            if (text == null)
+            {
+                return false;
+            }
+            string value = text.Trim();
+            if (value.Length == 0)
+            {
+                return false;
+            }
+
+            int number;
+            if (int.TryParse(value, out number))
+            {
+                if (!IsKnownState(number))
+                {
+                    return false;
+                }
+                state = number;
+                return true;
+            }
+
+            for (int i = StateUntreated; i < StateNames.Length; i++)
+            {
+                if (StateNames[i] == value)
+                {
+                    state = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IList<KeyValuePair<int, string>> BuildStateList()
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            for (int state = StateUntreated; state < StateNames.Length; state++)
+            {
+                list.Add(new KeyValuePair<int, string>(state, StateNames[state]));
+            }
+            return list.AsReadOnly();
         }
     }
 }
